If a device is right-clicked during a simulation while its tooltip is open, the image switches but the tooltip still shows the old "State: On/Off" line. It only corrects itself after the tooltip closes and reopens. The tooltip should follow the state at once.

Today `toolTipOpening` builds the tooltip's whole text in one go: a "State: On" or "State: Off" line when `simulationRunning` is set, followed by `helpstring`. It runs only when WPF raises `ToolTipOpening`. A right-click goes through `RightMouseTriggered` to `ToggleDeviceState` and then `SetDeviceState`, which sets `deviceState` and swaps `deviceImage.Source` but does not touch the tooltip. So if the tooltip is showing when the user right-clicks, it keeps the text built at opening. The comment "so the state shown always matches the current deviceState" is therefore not quite true.

One option is to assign a fresh `deviceDisplay.ToolTip` from `SetDeviceState`. Replacing the ToolTip property of an element whose tooltip is open is likely to close it or leave the old popup in place, so I would rather not. Instead I keep a reference to the TextBlock that the opening handler creates and rewrite its `Text` when the state changes. I move the text composition into a small helper so the opening path and the refresh path produce exactly the same string. The label with `devicename` and the TextBlock's width and wrapping stay as they are.

The constructor calls `SetDeviceState(0)` before any tooltip exists, so the refresh must be skipped while the stored TextBlock is still null. That also avoids touching `Application.Current.MainWindow` during construction. This matters because the router and controller are probably created while the main window is still being set up. Values other than 0 and 1 still leave state and image unchanged; the refresh then just rewrites the same text. A test should cover three things. First, toggling while the tooltip is open updates the state line. Second, constructing a device works with no main window. Third, the text with the simulation stopped is still just the help string.

Example: the simulation is running, the lamp is off, and its tooltip is open showing "State: Off\n\n" plus the help. A right-click now sets `deviceState` to 1. Under the present lines the tooltip still reads "State: Off". Under the new lines the open tooltip's text becomes "State: On\n\n" plus the help. With the simulation stopped, both versions show only `helpstring`.

@@ -92,7 +92,23 @@
             }            
         }
 
+        // Text block of the most recently built tooltip, kept so a state change can refresh it
+        // while the tooltip is open.
+        private TextBlock toolTipText;
+
         private void toolTipOpening(object sender, System.Windows.Controls.ToolTipEventArgs e)
+        {
+            StackPanel sp = new StackPanel();
+            sp.Children.Add(new Label { FontWeight = System.Windows.FontWeights.Bold, Content = devicename });
+            toolTipText = new System.Windows.Controls.TextBlock { Width = 200, TextWrapping = System.Windows.TextWrapping.Wrap, Text = BuildToolTipText() };
+            sp.Children.Add(toolTipText);
+
+            // Rebuilt on every opening; SetDeviceState also refreshes the text so the state shown
+            // matches the current deviceState even while the tooltip is open.
+            deviceDisplay.ToolTip = sp;
+        }
+
+        private string BuildToolTipText()
         {
             // The state line is added only during a simulation, so when stopped the tooltip text
             // is just the help string.
@@ -108,14 +124,7 @@
                     compstr = "State: Off\n\n";
                 }
             }
-            compstr = compstr + helpstring;
-
-            StackPanel sp = new StackPanel();
-            sp.Children.Add(new Label { FontWeight = System.Windows.FontWeights.Bold, Content = devicename });
-            sp.Children.Add(new System.Windows.Controls.TextBlock { Width = 200, TextWrapping = System.Windows.TextWrapping.Wrap, Text = compstr });
-
-            // Rebuilt on every opening so the state shown always matches the current deviceState.
-            deviceDisplay.ToolTip = sp;
+            return compstr + helpstring;
         }
 
         public void SetDeviceState(int state)
@@ -137,6 +146,12 @@
                 string iconPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IoTSim\\" + onStateImage + ".png");
                 deviceImage.Source = new BitmapImage(new Uri(iconPath));
             }
+
+            // No tooltip has been built yet during construction, so nothing needs refreshing then.
+            if (toolTipText != null)
+            {
+                toolTipText.Text = BuildToolTipText();
+            }
         }
 
         public void ToggleDeviceState()
